In the View/Edit Flags dialog, clearing an animal that no longer needs any markers means unticking four boxes one at a time. The reasons still survive: each one is saved even when its box is unticked, so an old cull reason stays on the record out of sight. Users should be able to untick all four markers and empty their reasons in one step. They should also be able to put the dialog back to how it opened without closing it. Neither step may save anything by itself, and tabbing through the existing boxes and reasons should work as before.

The dialog pairs a checkbox with a reason drop-down for the cull marker and for each of three flags. Save copies both halves of every pair into the animal, and the comment there says it plainly: each reason is written back whether or not its box is ticked, so an unticked marker keeps whatever text its hidden drop-down holds. That is a sensible default for someone who unticks a box by accident, but it leaves no quick way to say that this animal is finished with its markers and that the old reasons should go too.

Take an animal that opens with the cull marker on and the reason "Lame". Today the user unticks the box and saves. `animal.ToCull` becomes false, and `animal.ToCullReason` is assigned `ddToCull.Text`, which is still "Lame". To lose the text the user has to empty the drop-down while it is showing and only then untick the box. If the marker is already off when the dialog opens, they probably have to tick it first just to reach the text.

I want one action that does the whole job across all four rows. The new `OnClearFlags` handler sets each `Checked` to false and each `Text` to `string.Empty`. With the same animal, pressing Clear All and then saving gives `ToCull` false and `ToCullReason` empty, because Save simply copies whatever the controls hold. Save's own statements need no change at all. I only extend its comment, so that the next reader knows there is now a way to get rid of the retained text.

The obvious alternative is to have Save drop the reason whenever its box is unticked. I rule that out because it changes the outcome for everybody who unticks a single box today and keeps the reason, and the comment in Save shows that this behaviour is understood rather than accidental. An explicit button leaves that path alone: unticking by hand still keeps the text, and only someone who asks for a clear-out gets one.

An action that wipes eight values at once needs a way back. Some of the wiped text may be in a drop-down that is hidden, so the user might not even know what was lost. Rather than put up a confirmation question, which people learn to dismiss, I pair the action with a second button that restores the opening state. Nothing reaches the animal from either handler, so up to the moment of saving a mistaken Clear All costs one more click and any edits made since the dialog opened.

Where the opening values come from deserves some thought. Reading them back from `animal` would be the shortest route, and before any Save it would give the right answer. But Save writes the control values into that same object as its first real work. If something later in the save fails and the form stays on screen, which is probably what the base form does, the animal already carries the edited values, and a reset taken from it would restore the very edits the user wants to abandon.

So the constructor keeps its own copy, in eight readonly fields filled directly after the controls are loaded. They are taken from the animal rather than from the controls, which means a reset assigns the same values the constructor has just assigned, without depending on how a drop-down might report its text before it is first displayed. A `bool` and a `string` per row are enough, since those are the types that the `Checked` and `Text` assignments already work with.

For a second example, suppose the animal opens with cull on and "Lame", and flag 1 off but still holding "Mastitis". Clear All gives four unticked boxes and four empty reasons. Reset then brings back cull ticked with "Lame", and flag 1 unticked with "Mastitis" held behind it. That second row matters: the restore has to include reasons the user can't see, otherwise clearing, resetting and saving would quietly change the record. Today neither step exists, and the only way back is to leave the dialog and open it again.

Within each row I assign the checkbox before the text. The checkbox is linked to its drop-down and most likely shows or hides it when its state changes. I don't want to rely on what else it may do at that moment, so the text goes last and whatever the handler sets is what stays. The flag 3 row in the constructor already uses this order, so the new handlers do nothing the controls have not met before.

Keyboard use is the part most likely to go wrong. The existing boxes and drop-downs pass their key presses to the base form's navigation, which probably moves on to the next control. If Clear All followed the last drop-down as an ordinary stop, a user stepping quickly through the rows could land on it and set it off with the next key. Both buttons therefore have `TabStop` set to false, and neither is wired to `OnNavigateControl`. They stay reachable through the mnemonics in their captions, L and R.

I pick those letters to keep clear of S and C, which the base form's own buttons probably use; that is worth checking on the running dialog. After either action the focus goes to `chkToCull`, the same place the constructor sends it when the form opens. Without that step it could be left on the button just clicked, outside the normal path through the rows, and the user would have to find their way back in with the Tab key or the mouse.

The layout needs a little more height in `panel4`. I place both buttons at 112 from its top and make them 24 high, so they end at 136, and the panel grows from 112 to 144 to hold them. Each is 84 wide with a gap of 8 between them, running from 152 to 328. `UltraButton` sits in the same `Infragistics.Win.Misc` namespace as the panels and labels already here, so no new reference should be needed.

There are a few edges to keep in mind. An animal whose reason is stored as null would be saved with an empty string after a clear-out, though a drop-down probably hands back an empty string in that case already. Pressing Reset also throws away anything typed since the dialog opened, which is its purpose. And if a form were ever kept open after a successful save, Reset would still mean the opening state and not the last saved one; the comments on the fields say so.

A test should pin down three things. Clearing followed by Save leaves all four markers false and all four reasons empty on the animal. Clearing followed by Reset and Save leaves all eight values exactly as they were, including a reason that belongs to an unticked marker. Pressing either button without saving leaves the animal object untouched. I would also keep a check that unticking one box by hand and saving still retains its reason, because that is the behaviour this work deliberately leaves alone.

@@ -3,7 +3,8 @@
  * reason drop-down. The constructor copies the animal's values into the controls and renames the
  * flag captions from the business settings. Save copies the controls back into the same animal
  * object and then, on one database connection, calls Update, then ReSync, then Commit. Every
- * checkbox and drop-down sends its KeyUp to the base form's key navigation.
+ * checkbox and drop-down sends its KeyUp to the base form's key navigation. Clear All empties all
+ * four rows and Reset puts back the values the form opened with; both change only the controls.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,27 @@
         /// Cull:".
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel ultraLabel51;
+        /// <summary>
+        /// Unticks all four markers and empties their reasons. Like the reset button, it changes
+        /// only the controls, so nothing reaches the animal until Save.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnClearFlags;
+        /// <summary>
+        /// Puts all four rows back to the opening values kept below.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnResetFlags;
+        /// <summary>
+        /// The animal's markers and reasons as they stood when the form opened. Save writes into
+        /// animal, so the opening values can't be read back from it after a save was tried.
+        /// </summary>
+        private readonly bool openedToCull;
+        private readonly string openedToCullReason;
+        private readonly bool openedFlag1;
+        private readonly string openedFlag1Reason;
+        private readonly bool openedFlag2;
+        private readonly string openedFlag2Reason;
+        private readonly bool openedFlag3;
+        private readonly string openedFlag3Reason;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="frmEditFlags"/> class.
@@ -104,6 +126,17 @@
 
             chkFlag3.Checked = animal.AnimalFlag3;
             ddFlag3.Text = animal.AnimalFlag3Reason;
+
+            // The same values are kept for Reset, including the reasons of unticked markers,
+            // which the user can't see.
+            openedToCull = animal.ToCull;
+            openedToCullReason = animal.ToCullReason;
+            openedFlag1 = animal.AnimalFlag1;
+            openedFlag1Reason = animal.AnimalFlag1Reason;
+            openedFlag2 = animal.AnimalFlag2;
+            openedFlag2Reason = animal.AnimalFlag2Reason;
+            openedFlag3 = animal.AnimalFlag3;
+            openedFlag3Reason = animal.AnimalFlag3Reason;
             
             // Focus opens on the first marker, the cull box.
             ActiveControl = chkToCull;
@@ -121,7 +154,8 @@
             this.Status = ("Preparing Save");
 
             // Each reason is written back whether or not its box is ticked, so an unticked marker
-            // keeps whatever reason text its hidden drop-down holds.
+            // keeps whatever reason text its hidden drop-down holds. Clear All is the way to drop
+            // those texts together with the ticks.
             animal.ToCull = chkToCull.Checked;
             animal.ToCullReason = ddToCull.Text;
 
@@ -153,6 +187,49 @@
         }
 
         /// <summary>
+        /// Unticks every marker and empties every reason. The reasons have to be emptied too,
+        /// because Save writes them back even for an unticked marker.
+        /// </summary>
+        private void OnClearFlags(object sender, System.EventArgs e)
+        {
+            chkToCull.Checked = false;
+            ddToCull.Text = string.Empty;
+
+            chkFlag1.Checked = false;
+            ddFlag1.Text = string.Empty;
+
+            chkFlag2.Checked = false;
+            ddFlag2.Text = string.Empty;
+
+            chkFlag3.Checked = false;
+            ddFlag3.Text = string.Empty;
+
+            // Focus goes back to the first marker, as when the form opens.
+            ActiveControl = chkToCull;
+        }
+
+        /// <summary>
+        /// Puts every marker and reason back to what it was when the form opened, dropping any
+        /// edits made since.
+        /// </summary>
+        private void OnResetFlags(object sender, System.EventArgs e)
+        {
+            chkToCull.Checked = openedToCull;
+            ddToCull.Text = openedToCullReason;
+
+            chkFlag1.Checked = openedFlag1;
+            ddFlag1.Text = openedFlag1Reason;
+
+            chkFlag2.Checked = openedFlag2;
+            ddFlag2.Text = openedFlag2Reason;
+
+            chkFlag3.Checked = openedFlag3;
+            ddFlag3.Text = openedFlag3Reason;
+
+            ActiveControl = chkToCull;
+        }
+
+        /// <summary>
         /// Every checkbox and drop-down sends its KeyUp here so the base form's key navigation
         /// handles it.
         /// </summary>
@@ -196,6 +273,8 @@
             this.ddToCull = new ValraLin.Controls.DropDowns.MemoryDropDown();
             this.chkToCull = new RalveLia.Common.Controls.CheckboxEnabler();
             this.ultraLabel51 = new Infragistics.Win.Misc.UltraLabel();
+            this.btnClearFlags = new Infragistics.Win.Misc.UltraButton();
+            this.btnResetFlags = new Infragistics.Win.Misc.UltraButton();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -244,12 +323,34 @@
             this.panel4.ClientArea.Controls.Add(this.ddFlag3);
             this.panel4.ClientArea.Controls.Add(this.chkToCull);
             this.panel4.ClientArea.Controls.Add(this.ultraLabel51);
+            this.panel4.ClientArea.Controls.Add(this.btnClearFlags);
+            this.panel4.ClientArea.Controls.Add(this.btnResetFlags);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel4.Location = new System.Drawing.Point(0, 24);
             this.panel4.Name = "panel4";
-            this.panel4.Size = new System.Drawing.Size(368, 112);
+            this.panel4.Size = new System.Drawing.Size(368, 144);
             this.panel4.TabIndex = 1;
             this.panel4.TabStop = false;
+            // 
+            // btnClearFlags
+            // 
+            this.btnClearFlags.Location = new System.Drawing.Point(152, 112);
+            this.btnClearFlags.Name = "btnClearFlags";
+            this.btnClearFlags.Size = new System.Drawing.Size(84, 24);
+            this.btnClearFlags.TabIndex = 9;
+            this.btnClearFlags.TabStop = false;
+            this.btnClearFlags.Text = "C&lear All";
+            this.btnClearFlags.Click += new System.EventHandler(this.OnClearFlags);
+            // 
+            // btnResetFlags
+            // 
+            this.btnResetFlags.Location = new System.Drawing.Point(244, 112);
+            this.btnResetFlags.Name = "btnResetFlags";
+            this.btnResetFlags.Size = new System.Drawing.Size(84, 24);
+            this.btnResetFlags.TabIndex = 10;
+            this.btnResetFlags.TabStop = false;
+            this.btnResetFlags.Text = "&Reset";
+            this.btnResetFlags.Click += new System.EventHandler(this.OnResetFlags);
             // 
             // chkFlag3
             //
